In a match, play restarts the instant a goal is scored. The ball reappears at centre and starts falling on the very next tick. A slime caught mid-jump keeps its jump speed from the new spot, and a slime that was running keeps running. Starting a match from the title screen is just as abrupt: the ball carries on from wherever the title-screen physics left it. Each match start and each counted goal should instead return everything to the kickoff layout with nothing moving. Play should then freeze behind a visible 3-2-1 countdown, and key presses should be ignored until it ends. This gives both players a fair restart. Goals on the title screen or behind a winner banner should still restart straight away.

Right now Timer_Tick runs the whole physics pipeline every 20 ms, and it has no notion of a pause. When CollisionWithNets sees the ball enter a net through its open face, it adds the goal if the match is live. It then writes back the designer coordinates: ball at 327, 90, Red at 46, 281, Blue at 559, 281, and zeroes the two ball speeds. Nothing else is touched. RedJumpVel, BlueJumpVel, RedSlimeSpeedX and BlueSlimeSpeedX all survive the goal, and the very next tick moves everything again.

Here is a concrete case. Red scores while Blue is mid-jump with BlueJumpVel at -6 and running with BlueSlimeSpeedX at 5. After the goal, Blue sits at Top 281 with those values intact. On the next tick BlueSlimeBoundaries moves it 5 pixels right. BlueSlimeVel then raises the velocity to -5 and lifts Blue to Top 276, so the "reset" Blue is already flying. The ball also drops straight away: 0 pixels on the first two ticks and then more every tick. Players get no moment to re-centre.

Match start has the same abruptness. The four goal-count handlers show the slimes and ball and hide the title and buttons. They never reposition anything. The comment on Timer_Tick says the timer runs from start-up, so physics also run on the title screen behind the hidden ball. Whatever state that left the ball in, moving or not, is what the players get on the first visible frame.

What I want is a kickoff that does three things. It puts everything back to the starting layout with every speed at zero. It freezes play for a visible countdown. And it ignores key presses during the countdown so neither player can queue a jump. This applies at the start of a match and after every goal that counts. A goal that does not count, on the title screen or behind a winner banner, should keep restarting at once as it does now. Otherwise the hidden title-screen simulation would stall for three seconds after every stray goal, for no reason.

The countdown is a new Label declared, constructed and configured in InitializeComponent like the others. It is teal with a 24-point bold Microsoft Sans Serif font and the same 103 by 59 size as Reset. It sits at 290, 150, starts hidden, and is centred below the ball's kickoff spot so it does not hide the ball. Controls added earlier draw on top, so I add it right after Reset. It must sit above the slimes, ball and field while play is frozen. At the moment a banner appears it is hidden anyway.

For the timing I use a tick counter rather than a second Timer. Timer_Tick already owns the frame, and a second timer would raise questions about which one fires first. Two constants set the length: three counts of 50 ticks each, which is 3 seconds at the 20 ms interval. While KickoffTicksLeft is above zero, Timer_Tick calls AdvanceKickoff and returns before any physics. The ball and slimes stay exactly where they were placed. AdvanceKickoff decrements the counter and shows the remaining whole counts, rounded up with (ticks + 49) / 50. After the first decrement, 149 shows 3, 101 shows 3, 100 shows 2, 51 shows 2, 50 shows 1 and 1 shows 1. At zero the label hides, and the following tick runs normal physics. The freeze therefore lasts exactly 150 ticks.

The placement logic is currently written out twice inside CollisionWithNets. I lift it into PlaceForKickoff. That method also zeroes RedSlimeSpeedX, RedJumpVel, BlueSlimeSpeedX and BlueJumpVel, which the current copies leave alone. A zero jump velocity at Top 281 is the grounded state: on the next physics tick RedSlimeVel adds 1, the slime overlaps the grass by a pixel, and it snaps back to 281 with velocity 0. So the jump test in Form1_KeyDown holds as soon as play resumes.

In both goal branches I call PlaceForKickoff unconditionally, then call StartKickoff only inside the existing !Title.Visible && !Reset.Visible guard, right after the score text is updated. That keeps title-screen and post-win goals on the immediate restart, and it keeps the scoring rule unchanged. Zeroing the slime speeds on those uncounted goals is harmless, since the slimes are hidden.

One ordering problem needs care. Per its own comment, Timer_Tick runs the win check after CollisionWithNets, so a winning goal ends the match in the same tick. With my change, that goal first starts a kickoff, and the win check then shows the winner banner and Reset. Left alone, the countdown would sit over the banner and freeze the field behind it for three seconds. So after the mode check, if Reset is visible and a kickoff is pending, I cancel it: the counter goes to 0 and the label hides. The banner then appears exactly as it does today, and the field behind it keeps ticking.

Form1_KeyDown returns at once while the counter is above zero. I considered letting keys through and only freezing the physics. A jump pressed during the countdown, though, would set RedJumpVel to -10 while the slime is grounded, and that stored velocity would fire on the first free tick. That is a head start the other player cannot see coming. Ignoring input is simpler and fair. Windows key repeat keeps firing KeyDown for a held key, so a player holding A is picked up again a moment after the countdown ends. Form1_KeyUp stays untouched, because a release during the countdown should still be able to zero a speed.

The four goal-count handlers each repeat the same eight visibility lines before setting their flag. Each now needs a placement and a kickoff too. Rather than copy two more lines into four places, I move the shared part into StartMatch. Each handler keeps its name, since the designer wires the Click events by name, and becomes "set my flag, then StartMatch". The flag is still set in the click, and the mode dispatch in Timer_Tick is unchanged. The win check for the chosen target simply has nothing to do until the countdown ends, because scores cannot change while play is frozen.

Take a three-goal match as an example. Clicking Three Goals shows the field with the ball at 327, 90 at rest and both slimes grounded, and "3" appears. Ticks 1 to 49 show 3, ticks 50 to 99 show 2 and ticks 100 to 149 show 1. On tick 150 the label hides, and tick 151 is the first to run the physics. Later Red scores with Blue mid-jump. Blue lands back at Top 281 with BlueJumpVel 0 and BlueSlimeSpeedX 0, the score reads "Red Slime : 1", and another 150-tick countdown begins. If that had been Red's third goal, the same tick would show the Red banner and Reset, and the countdown would be cancelled before it is ever painted.

Existing callers are unaffected. A new Form1 starts with the counter at 0, so a tick on a fresh form runs the same pipeline as before. Writing YellowBallSpeedY through reflection and ticking still moves the ball the same way, and every existing field keeps its name and type. Tests should pin down a few things. A counted goal sets the counter to 150 and zeroes all slime speeds. A tick during the countdown leaves the ball's Top and YellowBallSpeedY unchanged. The label text after 50 ticks is "2". A goal on the title screen starts no countdown. A match-winning goal leaves the counter at 0 with the banner showing. A key press during the countdown leaves RedJumpVel at 0.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Label BlueLabel;
         private System.Windows.Forms.Label RedLabel;
         private System.Windows.Forms.Label Reset;
+        private System.Windows.Forms.Label Countdown;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem instructionsToolStripMenuItem;
@@ -88,6 +89,17 @@
         /// decides which side scores from the index.
         /// </summary>
         private System.Windows.Forms.PictureBox[] nets = new System.Windows.Forms.PictureBox[2];
+        /// <summary>
+        /// Length of a kickoff countdown: three counts of 50 ticks each, which is 3 seconds at the
+        /// 20 ms timer interval.
+        /// </summary>
+        private const int KickoffCounts = 3;
+        private const int KickoffTicksPerCount = 50;
+        /// <summary>
+        /// Ticks left in the current kickoff countdown. While it is above 0, Timer_Tick only
+        /// advances the countdown and Form1_KeyDown ignores every key.
+        /// </summary>
+        private int KickoffTicksLeft = 0;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -121,6 +133,7 @@
             BlueLabel = new System.Windows.Forms.Label();
             RedLabel = new System.Windows.Forms.Label();
             Reset = new System.Windows.Forms.Label();
+            Countdown = new System.Windows.Forms.Label();
             menuStrip1 = new System.Windows.Forms.MenuStrip();
             helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             instructionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -314,6 +327,17 @@
             Reset.Visible = false;
             Reset.Click += new System.EventHandler(Reset_Click);
             // 
+            // Countdown
+            // 
+            Countdown.BackColor = System.Drawing.Color.Teal;
+            Countdown.Font = new System.Drawing.Font("Microsoft Sans Serif", 24f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
+            Countdown.Location = new System.Drawing.Point(290, 150);
+            Countdown.Name = "Countdown";
+            Countdown.Size = new System.Drawing.Size(103, 59);
+            Countdown.TabIndex = 22;
+            Countdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Countdown.Visible = false;
+            // 
             // menuStrip1
             // 
             menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -365,6 +389,7 @@
             this.Controls.Add(BlueSlimeScore);
             this.Controls.Add(menuStrip1);
             this.Controls.Add(Reset);
+            this.Controls.Add(Countdown);
             this.Controls.Add(BlueLabel);
             this.Controls.Add(RedLabel);
             this.Controls.Add(ThreeGoals);
@@ -408,9 +433,15 @@
 
         /// <summary>
         /// Holding a key repeats KeyDown, so a held A or D keeps setting the speed. The arrow keys
-        /// are checked separately from WAD, so one event can move only one slime.
+        /// are checked separately from WAD, so one event can move only one slime. During a kickoff
+        /// countdown every key press is ignored, so neither slime can queue a jump or a run before
+        /// play restarts. Key repeat picks a held key up again once the countdown ends.
         /// </summary>
         private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (KickoffTicksLeft > 0) {
+                return;
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.W) {
                 // A jump starts only from the grass. Landing leaves the velocity at 0, but so does
                 // the top of a jump, so the slime's bottom must also rest on the grass.
@@ -461,11 +492,17 @@
 
         /// <summary>
         /// The order matters. Blue's collision runs after Red's, so if both touch the ball in one
-        /// tick, Blue's push wins. The win check comes last, so a goal scored in this tick ends the
-        /// match in this same tick. The timer runs from start-up, so physics also run on the title
-        /// screen behind the hidden ball.
+        /// tick, Blue's push wins. The win check comes after the physics, so a goal scored in this
+        /// tick ends the match in this same tick. The timer runs from start-up, so physics also run
+        /// on the title screen behind the hidden ball. While a kickoff countdown runs, the tick only
+        /// advances the countdown and nothing on the field moves.
         /// </summary>
         private void Timer_Tick(object sender, System.EventArgs e) {
+            if (KickoffTicksLeft > 0) {
+                AdvanceKickoff();
+                return;
+            }
+
             MoveYellowBall();
             RedSlimeBoundaries();
             RedSlimeVel();
@@ -484,6 +521,13 @@
                 FiveGoalsMode();
             } else if (TenGoalsPlay) {
                 TenGoalsMode();
+            }
+
+            // A goal that wins the match has just started a kickoff. Drop it, so the countdown does
+            // not cover the winner banner and the field behind the banner keeps running.
+            if (Reset.Visible && KickoffTicksLeft > 0) {
+                KickoffTicksLeft = 0;
+                Countdown.Visible = false;
             }
         }
 
@@ -678,39 +722,27 @@
                         // a right-side entry. A ball touching the outer face of a net does
                         // nothing.
                         if (i == 1) {
-                            // A goal counts only in a match that is not yet won. On the title screen
-                            // or behind a winner banner the scores stay as they are.
+                            // Every goal restarts from the kickoff layout. A goal counts only in a
+                            // match that is not yet won, and only a counted goal starts a countdown.
+                            // On the title screen or behind a winner banner the scores stay as they
+                            // are and play restarts at once.
+                            PlaceForKickoff();
                             if (!Title.Visible && !Reset.Visible) {
                                 RedScore++;
                                 RedSlimeScore.Text = "Red Slime : " + RedScore;
+                                StartKickoff();
                             }
-                            // These coordinates match the designer's starting positions, so every
-                            // goal restarts play from the same layout with a still ball.
-                            YellowBall.Left = 327;
-                            YellowBall.Top = 90;
-                            RedSlime.Left = 46;
-                            RedSlime.Top = 281;
-                            BlueSlime.Left = 559;
-                            BlueSlime.Top = 281;
-                            YellowBallSpeedX = 0;
-                            YellowBallSpeedY = 0;
                         }
                     } else if (rightOverlap <= topOverlap && rightOverlap <= bottomOverlap && rightOverlap <= leftOverlap) {
                         // Blue scores when the ball enters the left net through its open right
                         // face.
                         if (i == 0) {
+                            PlaceForKickoff();
                             if (!Title.Visible && !Reset.Visible) {
                                 BlueScore++;
                                 BlueSlimeScore.Text = BlueScore + " : Blue Slime";
+                                StartKickoff();
                             }
-                            YellowBall.Left = 327;
-                            YellowBall.Top = 90;
-                            RedSlime.Left = 46;
-                            RedSlime.Top = 281;
-                            BlueSlime.Left = 559;
-                            BlueSlime.Top = 281;
-                            YellowBallSpeedX = 0;
-                            YellowBallSpeedY = 0;
                         }
                     }
                 }
@@ -718,10 +750,56 @@
         }
 
         /// <summary>
-        /// Hides the title and all goal-count buttons so no second mode can be picked, shows the
-        /// players, and arms the one-goal win check for the next tick.
-        /// </summary>
-        private void OneGoal_Click(object sender, System.EventArgs e) {
+        /// Puts the ball, both slimes and all their speeds back to the designer's starting layout.
+        /// Used after every goal and at the start of a match, so play never resumes with a slime
+        /// still running or part-way through a jump. A jump velocity of 0 at Top 281 is the grounded
+        /// state, so the jump check in Form1_KeyDown holds as soon as play resumes.
+        /// </summary>
+        private void PlaceForKickoff() {
+            YellowBall.Left = 327;
+            YellowBall.Top = 90;
+            RedSlime.Left = 46;
+            RedSlime.Top = 281;
+            BlueSlime.Left = 559;
+            BlueSlime.Top = 281;
+            YellowBallSpeedX = 0;
+            YellowBallSpeedY = 0;
+            RedSlimeSpeedX = 0;
+            RedJumpVel = 0;
+            BlueSlimeSpeedX = 0;
+            BlueJumpVel = 0;
+        }
+
+        /// <summary>
+        /// Freezes play for KickoffCounts counts and shows the first count in the Countdown label.
+        /// </summary>
+        private void StartKickoff() {
+            KickoffTicksLeft = KickoffCounts * KickoffTicksPerCount;
+            Countdown.Text = KickoffCounts.ToString();
+            Countdown.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs instead of the physics while a countdown is active. The label shows the whole counts
+        /// still to go, rounded up: with 50 ticks per count, 149 to 101 ticks left show 3, 100 to 51
+        /// show 2 and 50 to 1 show 1. When the count reaches 0 the label hides, and the next tick
+        /// plays normally.
+        /// </summary>
+        private void AdvanceKickoff() {
+            KickoffTicksLeft--;
+            if (KickoffTicksLeft == 0) {
+                Countdown.Visible = false;
+            } else {
+                Countdown.Text = ((KickoffTicksLeft + KickoffTicksPerCount - 1) / KickoffTicksPerCount).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shared setup of the four goal-count buttons. Hides the title and all goal-count buttons
+        /// so no second mode can be picked, shows the players, places them for kickoff and starts
+        /// the countdown. The chosen mode's win check runs once the countdown ends.
+        /// </summary>
+        private void StartMatch() {
             RedSlime.Visible = true;
             BlueSlime.Visible = true;
             YellowBall.Visible = true;
@@ -730,7 +808,16 @@
             ThreeGoals.Visible = false;
             FiveGoals.Visible = false;
             TenGoals.Visible = false;
+            PlaceForKickoff();
+            StartKickoff();
+        }
+
+        /// <summary>
+        /// Arms the one-goal win check and starts the match from a kickoff countdown.
+        /// </summary>
+        private void OneGoal_Click(object sender, System.EventArgs e) {
             OneGoalPlay = true;
+            StartMatch();
         }
 
         /// <summary>
@@ -753,15 +840,8 @@
         /// Same setup as OneGoal_Click, but with a target of three goals.
         /// </summary>
         private void ThreeGoals_Click(object sender, System.EventArgs e) {
-            RedSlime.Visible = true;
-            BlueSlime.Visible = true;
-            YellowBall.Visible = true;
-            Title.Visible = false;
-            OneGoal.Visible = false;
-            ThreeGoals.Visible = false;
-            FiveGoals.Visible = false;
-            TenGoals.Visible = false;
             ThreeGoalsPlay = true;
+            StartMatch();
         }
 
         /// <summary>
@@ -781,15 +861,8 @@
         /// Same setup as OneGoal_Click, but with a target of five goals.
         /// </summary>
         private void FiveGoals_Click(object sender, System.EventArgs e) {
-            RedSlime.Visible = true;
-            BlueSlime.Visible = true;
-            YellowBall.Visible = true;
-            Title.Visible = false;
-            OneGoal.Visible = false;
-            ThreeGoals.Visible = false;
-            FiveGoals.Visible = false;
-            TenGoals.Visible = false;
             FiveGoalsPlay = true;
+            StartMatch();
         }
 
         /// <summary>
@@ -809,15 +882,8 @@
         /// Same setup as OneGoal_Click, but with a target of ten goals.
         /// </summary>
         private void TenGoals_Click(object sender, System.EventArgs e) {
-            RedSlime.Visible = true;
-            BlueSlime.Visible = true;
-            YellowBall.Visible = true;
-            Title.Visible = false;
-            OneGoal.Visible = false;
-            ThreeGoals.Visible = false;
-            FiveGoals.Visible = false;
-            TenGoals.Visible = false;
             TenGoalsPlay = true;
+            StartMatch();
         }
 
         /// <summary>
